Reading the agent's settings is tangled up with running the check. The execute method mixes a nested try block with an empty catch, default values and number parsing, and names such as "ip", "community" and "maxStorageUsage" are repeated as loose text, including where discovery writes "ip" for a new setup. A mistyped name would go unnoticed by the compiler. Please simplify this so that execute reads as a short sequence and each setting name and default is stated once. Results, defaults, failure handling, setting names and the offered setups must all stay exactly as they are.

The execute method does two jobs at once. It decides what the outcome of a check is, and it also works out how each setting is read, what stands in for a blank one and which failures are tolerated. The second job takes up most of the space between the opening of the try block and the health check call, so the simple sequence of reading three inputs and passing them on is hard to see.

The community handling is the most awkward part. A local starts as "public", a nested try block may overwrite it, and an empty catch leaves it alone if something throws. The fallback works only because the assignment never completes when the read fails. That is correct, but a reader has to reason about assignment order to see it, and the remark about pretending that something may go wrong does not help.

The second weakness is repetition. The text "ip" appears in the small noArgs method, in the read inside execute and again where a discovered host gets its setting. These have to agree: if discovery wrote a different name from the one execute reads, every offered setup would look as if its address were missing. The names "community" and "maxStorageUsage" are each written twice as well, once for the emptiness test and once for the lookup. All of this is plain text, so the compiler cannot catch a slip.

I want each setting name and each default to be a private constant near the top of the class, and each optional setting to have its own small method that returns the final value. In readCommunity the fallback becomes explicit: a blank value returns the default, and so does an exception. In readMaxStorageUsage a blank value returns the default and anything else goes through int.Parse. Execute is then left with three declarations followed by the health check call, which itself does not need to change.

I considered one general helper that takes a setting name and a default and serves both optional settings. It would be shorter, but the two do not fail in the same way. A failure while reading the community is swallowed, whereas a bad storage limit is meant to surface and turn the whole check Critical, as the present comment says. A shared helper would either need a switch for that or quietly change one of them. Two methods keep the difference visible, and the comment on the second one states why it does not catch.

The noArgs method can go. It only wraps a single emptiness test, and its name suggests that no arguments at all were given, when it really asks about the address alone. Testing the address setting directly in execute says what is meant. The test stays where it is, ahead of the try block, so a missing address still sets Unknown and returns at once, and an exception from that test would still escape as it does today.

On the discovery side, I move the construction of a setup into createHostConfiguration. The loop body then only answers which hosts qualify, and the method answers what a setup for one host looks like. The display name prefix, the interval of 60 and the single address setting stay the same. The method is called from the same spot inside the loop, so a failure while building a setup still takes the same route as before, and entries already added to the list are not touched by it.

Take an address of 10.0.0.5, a blank community and a maxStorageUsage of "90". Under the present lines the community local keeps "public", the limit becomes 90, and those values go to the health check. Under the new lines readCommunity returns the default, which is "public", and readMaxStorageUsage parses "90" to 90. The arguments are identical, and the settings are still read in the order address, community, limit.

Now take the same address with a maxStorageUsage of "eighty". Today int.Parse throws a FormatException before the health check is reached, and the exception leaves the try block. With the new lines the same exception is thrown inside readMaxStorageUsage and passes through to execute, since that method has no catch of its own. If the lookup of the community throws instead, the present code carries on with "public", and readCommunity returns the same value from its catch.

There is a limit to what I should alter here. The setting names are probably stored with saved setups, so the constants must hold exactly the same text, including the capital letters in "maxStorageUsage". The funcs class also obtains its logger through this agent's type, so the class keeps its name. Everything I introduce is private, which leaves the public surface as it stands.

The constants and helper names share the class with whatever the base class declares. A clash with an inherited name would most likely produce only a hiding warning, but it is still worth checking when building. Using names that end in Setting or begin with default makes such a clash unlikely, and the lower-case first letter follows the way the existing members are written.

Tests should pin the behaviour that could slip in a move like this. A blank address gives Unknown without calling the health check. A blank community and a throwing community lookup both give "public", while a supplied one is passed on unchanged. A blank limit gives 80, "90" gives 90, and "eighty" ends as Critical instead of falling back to 80. For discovery, a matching host should yield one setup with the interval of 60 and its address stored under "ip", ideally fed back into execute to show that the two sides agree.

@@ -19,6 +19,15 @@
         // you can also add another classes, depending on your needs - then you just have to add another variable
         private HPNimbleStatusAgentFuncs funcs = new HPNimbleStatusAgentFuncs();
 
+        // names of the settings this agent reads, "ip" is also written for each discovered host
+        private const string ipSetting = "ip";
+        private const string communitySetting = "community";
+        private const string maxStorageUsageSetting = "maxStorageUsage";
+
+        // values used when the setting is blank
+        private const string defaultCommunity = "public";
+        private const int defaultMaxStorageUsage = 80;
+
         /// <summary>
         /// Builds one result for the array. A missing ip returns Unknown at once, while any failure
         /// from parsing or from the health check ends as Critical.
@@ -26,36 +35,16 @@
         public override Result execute()
         {
             Result result = new Result("main", 100, Guid);
-            if (noArgs())
+            if (isParameterEmpty(ipSetting))
             {
                 result.State = ResultState.Unknown;
                 return result;
             }
             try
             {
-                string ip = Parameter["ip"];
-                string community = "public";
-                // ok let us pretend there is something that may go wrong...
-                try
-                {
-                    // If the community setting is blank, or reading it throws, the check falls
-                    // back to "public".
-                    if (!isParameterEmpty("community"))
-                    {
-                        community = Parameter["community"];
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                int maxStorageUsage = 80;
-                if (!isParameterEmpty("maxStorageUsage"))
-                {
-                    // A non-numeric value throws here and lands in the outer catch, so the whole
-                    // check reports Critical rather than using 80.
-                    maxStorageUsage = int.Parse(Parameter["maxStorageUsage"]);
-                }
+                string ip = Parameter[ipSetting];
+                string community = readCommunity();
+                int maxStorageUsage = readMaxStorageUsage();
                 // The result is passed in and returned again, so the values added by the health
                 // check stay on the same object.
                 result = funcs.getHPNimbleHealth(ip, community, maxStorageUsage, result);
@@ -76,9 +65,28 @@
             return result;
         }
 
-        private bool noArgs()
+        /// <summary>
+        /// Returns the community setting, or the default when it is blank or reading it throws.
+        /// </summary>
+        private string readCommunity()
         {
-            return isParameterEmpty("ip");
+            try
+            {
+                return isParameterEmpty(communitySetting) ? defaultCommunity : Parameter[communitySetting];
+            }
+            catch (Exception)
+            {
+                return defaultCommunity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the maxStorageUsage setting, or the default when it is blank. A non-numeric value
+        /// throws on purpose, so that execute reports Critical rather than using the default.
+        /// </summary>
+        private int readMaxStorageUsage()
+        {
+            return isParameterEmpty(maxStorageUsageSetting) ? defaultMaxStorageUsage : int.Parse(Parameter[maxStorageUsageSetting]);
         }
 
         /// <summary>
@@ -96,9 +104,7 @@
                 {
                     if (item.Value.Data.Contains("Nimble Storage"))
                     {
-                        AgentConfiguration config = new AgentConfiguration(AgentType, "HP Nimble " + item.Key, 60);
-                        config.addSetting("ip", item.Key);
-                        configs.Add(config);
+                        configs.Add(createHostConfiguration(item.Key));
                     }
                 }
 
@@ -111,5 +117,15 @@
 
             return configs;
         }
+
+        /// <summary>
+        /// Builds the setup for one discovered host, under the same setting name that execute reads.
+        /// </summary>
+        private AgentConfiguration createHostConfiguration(string ip)
+        {
+            AgentConfiguration config = new AgentConfiguration(AgentType, "HP Nimble " + ip, 60);
+            config.addSetting(ipSetting, ip);
+            return config;
+        }
     }
 }
